The conveyer only handles belts that run toward +x. A negative Speed moves the blocks, but only blocks passing the end of the row are wrapped. Blocks moving backward slide past the start and keep drifting away, and the belt empties. A reversed conveyer should be supported by giving a negative Speed, with blocks looping from start to end just as they loop from end to start today.

Each fixed step, FixedUpdate moves every block by Speed times the fixed step along x. It then tests one condition: whether the block's offset from the parent has reached mEndPosition.x. If it has, the block is placed back at mStartPosition plus the overshoot. Nothing stops Speed from being negative, and a negative value does move the blocks backward. But no check mirrors the end test at the start of the row, so a reversed belt loses every block off its start edge.

Take the example row from Awake. Four blocks 2 wide give a start at x -4 and an end at x +4 around CenterOffset. Take Speed -3 and a fixed step of 0.02, so addition is -0.06 in x. Block 0 starts at local -4. Under the present lines it moves to -4.06, the end test fails, and it keeps going: -4.12, -4.18 and onward without limit. With the new branch, an offset of -4.06 is below -4, so the block restarts at mEndPosition plus (-4.06 - -4). That is 4 - 0.06 = 3.94 in x. With positive Speed the end test is reached first and behaves exactly as before, so existing scenes see no change.

I make the new branch the mirror image of the existing one rather than adding a direction flag or a separate reverse mode. The sign of Speed already says which way the belt runs, and an extra option could contradict it. The start test is strict (less than), while the end test is greater-or-equal. That matches how the row is laid out: block 0 sits exactly on mStartPosition at creation, so the start is inside the row and the end is outside it. With Speed 0 neither branch fires, because the blocks lie between start and the last slot, which is one BlockSize short of the end. I compute the x offset once and share it between both tests. I use else-if because one step cannot both overshoot the end and undershoot the start when the row has positive length.

The y and z parts of the new localPosition come out the same as in the existing branch. mStartPosition and mEndPosition differ only in x, so subtracting one and adding the other leaves y and z as the block's own offset from the parent. The comment about comparing a world-space offset with local bounds now covers both ends, so I reword it to say "ends". The class summary says only that blocks wrap from end to start, so it has to describe the reverse direction too.

A test should pin down both directions on the four-block row. One block at -4.06 with negative Speed restarts at 3.94. One at 4.3 with positive Speed still restarts at -3.7. A block sitting exactly at -4 is not moved by the start check.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// A row of BlockCount blocks moved along x; a block passing the end of the row wraps to its start.
+/// A negative Speed runs the row backwards, and a block passing the start then wraps to the end.
 /// </summary>
 public class Conveyer : MonoBehaviour
 {
@@ -79,14 +80,21 @@
 
             rigidbody.MovePosition(rigidbody.position + addition);
 
-            // A world-space offset is compared with a local end, which matches only while the
+            // A world-space offset is compared with local ends, which matches only while the
             // conveyer is unrotated and unscaled.
-            if (rigidbody.position.x - parent.x >= mEndPosition.x)
+            float offset = rigidbody.position.x - parent.x;
+            if (offset >= mEndPosition.x)
             {
                 // The overshoot carries over. Example: end at x 4 and a block at 4.3 restarts at
                 // the start plus 0.3.
                 block.localPosition = mStartPosition + ((rigidbody.position - parent) - mEndPosition);
             }
+            else if (offset < mStartPosition.x)
+            {
+                // Running backwards, the undershoot carries over the other way. Example: start at
+                // x -4 and a block at -4.3 restarts at the end minus 0.3.
+                block.localPosition = mEndPosition + ((rigidbody.position - parent) - mStartPosition);
+            }
         }
     }
 }
